While an account sign-in waits for the site, the caller hears nothing between the confirm number and the final result. Someone who starts a game mid-wait isn't told that checking has paused while the time keeps running down, and a run of failed checks looks the same as a normal wait.

Let a caller that wants it follow the wait: whether the flow is waiting, paused for a game or trying again after a failed check, with the time left and one short line to show. Callers that don't ask must see no difference, and results must stay as they are.

The wait in RunAsync is a loop that runs until a deadline taken from the injected clock plus MaxWait. Each round sleeps through the injected delay, looks at whether a game is running, asks the site, and either returns or goes round again. Every branch that goes round again does so silently. The signature offers one callback, onCheckCode, which delivers a confirm number and has no way to say anything about the wait itself.

That silence matters most in the game branch. The comment there says outright that the site is not asked while a game runs and that the wait still counts toward the deadline. So a user can approve the sign-in in the browser, start a game, and lose the window with nothing on screen to explain it. What they get at the end is the timeout line, which says the sign-in wasn't finished in time, although from their side it was.

The failed-check branch has a milder version of the same gap. A bad reply raises errorsInARow, and only when that reaches five does the caller get a Failed result. The first four failures are just as quiet as a healthy pending reply. Someone watching can't tell a site in trouble from a site patiently waiting for their yes.

I want the flow to report three situations: ordinary waiting, paused for a game, and retrying after a failed check. Those are exactly the ways a round can end without a result, so the three-value SignInWaitState covers the loop fully. I keep it apart from SignInStatus, because that enum says how an attempt ended, and callers may reasonably treat any value of it as final.

Each report is a small record, SignInWaitUpdate, holding the state, a ready message and the time left. SignInResult already pairs a status with a message meant to be shown as one short line, so the same shape fits here. I include the raw TimeSpan as well, so that a window which prefers a countdown or a bar needn't parse the sentence.

For the channel I choose IProgress over a second Action. The loop awaits with ConfigureAwait(false), so a plain callback can run on a pool thread, and these reports arrive over and over during the wait. Progress from the standard library brings each one back to the context it was created on, which is what a view model wants. The price is that such a handler runs a little later, so an update can land after the result. I say that in the parameter documentation, since a caller should ignore updates once it has its result.

The parameter goes last, after the cancellation token, and defaults to null. Putting it before the token would read more conventionally, but the account page's view model passes provider, callback and token by position, and that call has to keep compiling. An optional trailing argument leaves it alone. It also means the page shows nothing new until it passes a receiver, which is a separate step.

All reporting goes through one helper, ReportWait, which returns first thing when there is no receiver. That check comes before the clock is read, so a caller that doesn't listen causes no additional read of UtcNow. This is worth caring about because the clock is injected, and a test clock that moves forward on every read would otherwise reach the deadline sooner than it does today.

The helper also stays quiet once the time left is zero or less. A round can begin just before the deadline and finish after it, since the sleep and the request both take time. The loop test then fails and the TimedOut result follows right away, so an update claiming time left would be wrong and one claiming none would only repeat the result. This way TimeLeft is always positive when a receiver sees it.

The first report comes right after the deadline is set, before the first sleep, so a display has something to show at once. Later ones come after a round's outcome is known: in the game branch before it continues, in the failure branch only when the count is still under five, and at the bottom of the loop when a good reply brought no token. A completed sign-in returns before that last point, so success is never preceded by a stray waiting line from its own round.

Take a deadline of 12:05:00 and a clock at 12:01:30 with a game running. Under the present lines the branch simply continues and the caller learns nothing. Under the new ones the helper computes three and a half minutes, and the receiver gets PausedForGame with "Paused while a game is running, about 4 minutes left." The site is still not asked, and the deadline doesn't move.

Now take 12:04:20 with no game and a first failed check. Today the counter goes from zero to one and the loop continues silently. With the change it still goes to one, and the receiver gets Retrying, a TimeLeft of forty seconds, and "The last check didn't go through. Trying again, less than a minute left." If the next check is good but still pending, the state goes back to Waiting, so a passing hiccup clears itself from the display.

The wording rounds to whole minutes, because seconds that jump with every poll are harder to read than a calm estimate. Halves round away from zero explicitly, since the default would send two and a half minutes to two while three and a half goes to four. Anything under a minute gets its own phrase, and one minute gets the singular. I considered extending the deadline while a game runs instead, but the comment states that the time counts on purpose, and the site's session probably has a lifetime of its own.

Tests should run the loop with a fake clock and delay and a receiver that records synchronously, because Progress itself may deliver late. They should pin down the opening update, a paused round with no poll made, a failed check followed by a good pending one, and no update once the deadline has passed. The fifth failure in a row should give the Failed result with only four Retrying updates before it. One more run without a receiver should confirm the same result and the same number of polls as now.

@@ -28,6 +28,27 @@
     /// <summary>The outcome of one sign-in attempt, shown as one short line.</summary>
     public record SignInResult(SignInStatus Status, string Message, string DisplayName = null);
 
+    /// <summary>What a sign-in that has not ended yet is doing between two checks.</summary>
+    public enum SignInWaitState
+    {
+        /// <summary>The site answers, but the user has not said yes in the browser so far.</summary>
+        Waiting,
+        /// <summary>
+        /// A game is running, so the site is not asked. The window keeps running down meanwhile.
+        /// </summary>
+        PausedForGame,
+        /// <summary>The last check failed and the next round tries again.</summary>
+        Retrying
+    }
+
+    /// <summary>
+    /// One update from a sign-in that is still waiting, shown as one short line.
+    /// </summary>
+    /// <param name="State">What the flow is doing.</param>
+    /// <param name="Message">The line to show, with the time left in words.</param>
+    /// <param name="TimeLeft">The time until the window runs out. Always more than zero.</param>
+    public record SignInWaitUpdate(SignInWaitState State, string Message, TimeSpan TimeLeft);
+
     /// <summary>
     /// Walks the account sign-in described by the site: fetch the enabled providers, create a login
     /// session, open a provider page in the default browser, show the site's confirm number so the
@@ -112,7 +133,16 @@
         /// refuses, or the window runs out. Never throws for any of those cases. Nothing is saved
         /// unless the site returns a token that passes the local shape check.
         /// </summary>
-        public async Task<SignInResult> RunAsync(string provider, Action<string> onCheckCode, CancellationToken ct)
+        /// <param name="provider">The login route the user picked.</param>
+        /// <param name="onCheckCode">Receives the confirm number, if the site sent a usable one.</param>
+        /// <param name="ct">Stops the attempt.</param>
+        /// <param name="progress">
+        /// Optional. Receives one update when the wait starts and one after every round that did not
+        /// end the attempt. A <see cref="Progress{T}"/> delivers on the context it was created on, and
+        /// may do so late, so updates that arrive after the result should be ignored.
+        /// </param>
+        public async Task<SignInResult> RunAsync(string provider, Action<string> onCheckCode, CancellationToken ct,
+            IProgress<SignInWaitUpdate> progress = null)
         {
             // The choice is normalised the same way Clean treats the site's list, so the Contains
             // test below compares like with like.
@@ -166,6 +196,9 @@
                 // move time forward without waiting.
                 DateTime deadline = _clock.UtcNow + MaxWait;
                 int errorsInARow = 0;
+                // The first update goes out before the first wait, so the caller has a line to show
+                // at once.
+                ReportWait(progress, SignInWaitState.Waiting, deadline);
                 while (_clock.UtcNow < deadline)
                 {
                     // Cancellation is checked on both sides of the wait, so a cancel never starts
@@ -177,6 +210,7 @@
                     // The site is not asked while a game runs; the wait still counts toward the deadline.
                     if (_game.IsGameRunning)
                     {
+                        ReportWait(progress, SignInWaitState.PausedForGame, deadline);
                         continue;
                     }
 
@@ -196,6 +230,7 @@
                                 "The site keeps refusing the sign-in check. Try again later.");
                         }
 
+                        ReportWait(progress, SignInWaitState.Retrying, deadline);
                         continue;
                     }
 
@@ -217,6 +252,9 @@
                         SaveSignIn(poll.Token, name);
                         return new SignInResult(SignInStatus.Completed, "Signed in as " + name + ".", name);
                     }
+
+                    // A good reply without a token also ends a row of failed checks on screen.
+                    ReportWait(progress, SignInWaitState.Waiting, deadline);
                 }
 
                 return new SignInResult(SignInStatus.TimedOut, "The sign-in wasn't finished in time. Try again.");
@@ -245,6 +283,58 @@
             s.UserDisplayName = displayName;
             ClearSyncState(s);
             _store.Save(s);
+        }
+
+        /// <summary>
+        /// Tells the caller how the wait stands. Stays quiet once the window has run out, because the
+        /// final result follows at once and says so itself.
+        /// </summary>
+        private void ReportWait(IProgress<SignInWaitUpdate> progress, SignInWaitState state, DateTime deadline)
+        {
+            // Checked before the clock is read, so a caller that does not listen changes nothing.
+            if (progress == null)
+            {
+                return;
+            }
+
+            TimeSpan left = deadline - _clock.UtcNow;
+            if (left <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            progress.Report(new SignInWaitUpdate(state, DescribeWait(state, left), left));
+        }
+
+        /// <summary>Builds the one line shown for a wait update.</summary>
+        private static string DescribeWait(SignInWaitState state, TimeSpan left)
+        {
+            string timeLeft = DescribeTimeLeft(left);
+            switch (state)
+            {
+                case SignInWaitState.PausedForGame:
+                    return "Paused while a game is running, " + timeLeft + ".";
+                case SignInWaitState.Retrying:
+                    return "The last check didn't go through. Trying again, " + timeLeft + ".";
+                default:
+                    return "Waiting for your yes in the browser, " + timeLeft + ".";
+            }
+        }
+
+        /// <summary>
+        /// Puts the time left into words, rounded to whole minutes so the line does not change with
+        /// every poll.
+        /// </summary>
+        private static string DescribeTimeLeft(TimeSpan left)
+        {
+            if (left < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute left";
+            }
+
+            // Halves always round up; the default rounding would treat 2:30 and 3:30 differently.
+            int minutes = (int)Math.Round(left.TotalMinutes, MidpointRounding.AwayFromZero);
+            return minutes == 1 ? "about 1 minute left" : "about " + minutes + " minutes left";
         }
 
         /// <summary>
